The move list gives no way to read a move without changing the list. The only way to look at an entry is to unlink it with Take and put it back with Insert at the same index. That round trip changes the list's cursor and changes Count twice. If the second step is skipped, the move is lost. The list also cannot report where a given move sits, or what its last move is, without editing. Callers such as the undo/redo and print code should be able to inspect moves by position, find a move's position and read the tail, all while the list stays exactly as it was.

BList is a hand-rolled singly linked list of Move nodes. Each node carries its own Next link, so the list only holds FirstPtr, a running Count and a CurPtr that edits leave near where they worked. Reading works in two ways today. A caller can walk FirstPtr and Next by hand, as the rule tests do. Otherwise it can use Take, which unlinks and returns the node at an index. The file's own header comment says the intended way to read without losing a node is to Take it and then Insert it back at the same index.

That round trip is not free, and it is not a read. Take an example list A, B, C with Count 3. Take(1) walks to B, links A to C, sets CurPtr to C, drops Count to 2 and returns B. Insert(1, B) then walks again, links A to B and B to C, sets CurPtr to B and raises Count back to 3. The chain ends up the same, but CurPtr has moved. Two walks were paid for. For a short time Count was wrong as far as any other reader was concerned.

Index 0 behaves differently. Take(0) leaves CurPtr alone, and Insert(0, A) sets CurPtr to A. With a one-element list, Take(0) drops Count to 0 and FirstPtr to null. Insert(0, A) then goes down the index == Count path into Append. So "put it back" means different branches depending on the list length. A caller that returns early, or throws, between the two calls loses the move for good.

The program probably does this kind of read. The print code calls Take(0) on the undo list to get the last move. The activity code calls Take(0) on the redo list and also calls Insert(0, m) on it. Some of those uses may really be moves from one list to another. Any that are pure inspection should not have to edit the list at all. I am not changing those callers here. I am only giving them something they can switch to.

What I want is a read by index that uses the same bounds as Take. That means null outside 0..Count-1 and the node otherwise, with nothing touched. I will call it Peek(int index). It uses Take's exact bounds check, index < 0 || index > Count - 1, so a caller can replace a Take/Insert pair with one call and get the same null cases. The walk is bounded by Count, just as Take and Insert bound theirs, starting from FirstPtr and stepping Next index times. The Count field's doc says Count must match the number of linked nodes because the walks trust it. Peek follows that rule rather than adding a separate end-of-chain check. A list whose Count is out of sync is already broken for Take and Insert, and Peek should not pretend otherwise.

I considered making Peek move CurPtr to the node it returns, since most edits update CurPtr. I decided against it. The field doc says CurPtr is reset by most edits, and RemoveFirst uses it to carry the new head. A read that moves it would be a hidden side effect, which is exactly what makes the Take/Insert round trip bad. So Peek, and the other two readers, leave CurPtr, Count and every Next link as they found them. I will say so in the field doc as well, so the two comments agree.

Reading the tail is the second gap. Append walks from the head to the last node, but that node is only held in a local variable, and afterwards CurPtr points at the node before the new item. CurPtr is not the tail, so it cannot be used to find the tail. I could factor the walk out of Append into a shared helper. That would change Append's structure for no gain. PeekLast can simply be Peek(Count - 1). On an empty list that is Peek(-1), which falls into the bounds check and returns null. For A, B, C it walks two steps and returns C. This adds no new bounds logic, so the two readers cannot disagree.

The third gap is going the other way, from a node to its index. Take and Insert both speak in indexes. A caller holding a Move, for example one it appended earlier, has no way to ask where it is now short of walking the chain itself. IndexOf(Move item) walks from FirstPtr for at most Count nodes and compares by reference, not by field values. Two different moves can share from, to and pegs, and the list links node objects, not values. It returns the zero-based position, or -1. A null item gives -1 straight away, which matches Append and Insert ignoring or rejecting null.

One edge case matters for IndexOf. RemoveFirst only unlinks the head, and the dropped node's Next still points at the new head. Take works the same way, since the returned node keeps its old Next. Such a node is no longer reachable from FirstPtr, so IndexOf correctly gives -1 for it. This holds even though following its Next would lead into the list. For a list A, B, C after RemoveFirst, IndexOf(A) is -1 and IndexOf(B) is 0. A node that belongs to a different BList also gives -1, because only this list's chain is walked.

Only comments need to change elsewhere in the class. The header comment's last sentence describes the Take/Insert trick as the way to read, which would now be misleading. It should point at the new readers instead. The Count doc names only Take and Insert as walks bounded by Count. Peek and IndexOf rely on the same rule, so they belong in that sentence. Take's own summary gets a short pointer to Peek for the non-destructive case. The Take/Insert pair keeps working exactly as it does, so anything that relies on it is unaffected.

Nothing that callers use today changes behaviour. Append, Take, Insert, RemoveFirst and Docount are untouched apart from comments. The public fields keep their names. The new members are pure additions, so every existing call still compiles and returns what it returns now. The tests that walk FirstPtr by hand still pass without changes.

I will keep the style of the file: capitalised local names such as Front and Trav, a k loop counter declared at the top, braces on their own lines, and XML summaries. Peek gets a short worked example comment like the ones inside Take and Insert, because those examples are how this file explains its walks.

Tests should pin down a few things. Peek(-1), Peek(Count) and Peek on an empty list return null. Peek(i) for each valid i matches what a hand walk of FirstPtr and Next finds. After any number of Peek, PeekLast and IndexOf calls, Docount, FirstPtr and CurPtr are the same objects and values as before. PeekLast returns null on an empty list and the appended item after Append. IndexOf returns -1 for null, for a foreign Move and for a node just dropped by RemoveFirst, and the correct index for each linked node. A test could also check that Take(Peek index) returns the same object Peek returned, so the two stay consistent on indexing.

@@ -2,8 +2,10 @@
  * Keeps moves in a singly linked list whose nodes carry their own Next link, so a Move can be
  * linked into one list at a time. The list holds the head, a running Count and a CurPtr that each
  * edit moves near its change. Every method adjusts Count by hand, and Take and Insert check
- * indexes against it. A caller reads a node without losing it by removing it with Take and putting
- * it back with Insert at the same index.
+ * indexes against it; Peek checks its index the same way. A caller reads a node without changing
+ * the list through Peek (by index), PeekLast (the tail) and IndexOf (position of a given node);
+ * none of them moves CurPtr, Count or any Next link, so there is no need to remove a node with
+ * Take and put it back with Insert just to look at it.
  */
 namespace ZenreZo.Droid
 {
@@ -22,12 +24,13 @@
         public bool AutoDelete;
         /// <summary>
         /// FirstPtr is the head and is null when the list is empty; CurPtr is reset by most edits,
-        /// and RemoveFirst uses it to carry the new head.
+        /// and RemoveFirst uses it to carry the new head. Reads through Peek, PeekLast and IndexOf
+        /// never move it.
         /// </summary>
         public Move FirstPtr, CurPtr;
         /// <summary>
-        /// Must equal the number of linked nodes, because Take and Insert bound their walks by it
-        /// instead of checking for the end of the chain.
+        /// Must equal the number of linked nodes, because Take, Insert, Peek and IndexOf bound their
+        /// walks by it instead of checking for the end of the chain.
         /// </summary>
         public int Count;
         public BList()
@@ -85,6 +88,15 @@
         public int Docount()
         {
             return (Count);
+        }
+
+        /// <summary>
+        /// Returns the tail node without unlinking it, or null on an empty list. This is the same
+        /// as Peek(Count - 1), so it shares Peek's bounds check; CurPtr is left as it was.
+        /// </summary>
+        public Move PeekLast()
+        {
+            return Peek(Count - 1);
         }
 
         /// <summary>
@@ -123,7 +135,7 @@
         /// <summary>
         /// Unlinks and returns the node at a zero-based index, or null when the index is outside
         /// 0..Count-1; the returned node keeps its old Next, and removing index 0 leaves CurPtr as
-        /// it was.
+        /// it was. Peek returns the same node without unlinking it.
         /// </summary>
         public Move Take(int index)
         {
@@ -167,6 +179,31 @@
                 CurPtr = Prev;
             }
             Count--;
+            return Front;
+        }
+
+        /// <summary>
+        /// Returns the node at a zero-based index without unlinking it, or null when the index is
+        /// outside 0..Count-1, exactly as Take bounds it; Count, CurPtr and every Next link stay as
+        /// they were.
+        /// </summary>
+        public Move Peek(int index)
+        {
+            Move Front = FirstPtr;
+            int k;
+
+            if (index < 0 || index > Count - 1)
+            {
+                return null;
+            }
+
+            // Example with A,B,C and index 2: the loop steps twice and stops with Front at C,
+            // which is returned while the chain and CurPtr are left alone.
+            for (k = 0; k < index; k++)
+            {
+                Front = Front.Next;
+            }
+
             return Front;
         }
 
@@ -220,6 +257,34 @@
             CurPtr = item;
             Count++;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the given node, compared by reference, or -1 when the
+        /// item is null or not reachable from FirstPtr (for example a node dropped by RemoveFirst,
+        /// whose Next still points into the list); the walk stops after Count nodes and leaves
+        /// CurPtr untouched.
+        /// </summary>
+        public int IndexOf(Move item)
+        {
+            Move Trav = FirstPtr;
+            int k;
+
+            if (item == null)
+            {
+                return -1;
+            }
+
+            for (k = 0; k < Count; k++)
+            {
+                if (Trav == item)
+                {
+                    return k;
+                }
+                Trav = Trav.Next;
+            }
+
+            return -1;
         }
     };
 
